A note's UID is very often a GUID, but the UID property can only be built from a string or a URI. Callers holding a `System.Guid` must format it themselves, and the obvious `ToString()` route stores plain text rather than a URI, so the same identifier can end up written in several ways. Let `Uid` be constructed directly from a `System.Guid`, with or without parameters, giving the standard `urn:uuid:` URI in lower case with hyphens. The empty GUID identifies nothing, so reject it with an `ArgumentException`. Existing ways of constructing a UID must behave as before.

The UID property exists to identify a note, and in .NET the natural thing to identify something with is a `System.Guid`. The class accepts text or URI values: the string constructor wraps its argument as `Text`, and the comment in `IsAllowedValue` says a `System.Uri` becomes the library's `Uri` value. Nothing takes a GUID, so the caller has to pick a textual form and a value type. The class is in a better position to make that choice once, because it already knows which value types a UID may carry.

Take f81d4fae-7dec-11d0-a765-00a0c91e6bf6. Today, passing the `Guid` itself does not compile. Passing its `ToString()` compiles and yields a `Text` value holding only the bare digits and hyphens. Even a caller who remembers the scheme and passes the string "urn:uuid:f81d4fae-7dec-11d0-a765-00a0c91e6bf6" gets `Text`, because the string constructor never looks at the content. With the new constructors, passing the `Guid` produces a `Uri` value wrapping urn:uuid:f81d4fae-7dec-11d0-a765-00a0c91e6bf6, which says both what the identifier is and what type it has.

I could make the string constructor recognise GUID-looking text and turn it into a URI instead. I reject that: strings passed today come out as `Text`, and silently changing the value type would alter what existing callers write. Storing the GUID as `Text` under a new overload would be safe, but it would throw away the one thing the URI form adds, a scheme that states this is a UUID. So the GUID goes to `urn:uuid:` and strings stay exactly as they are.

The new constructors delegate to the ones taking a `System.Uri`, so the wrapping into the library's value type stays in one place and a GUID-based UID is no different from one built from the equivalent URI. The conversion sits in a private static helper shared by both, since a constructor initializer has no room for a check. I format with "D" explicitly, which gives lower-case hexadecimal with hyphens and does not vary with culture. An upper-case GUID string parsed into a `Guid` therefore ends up in the same form as a lower-case one, which matters if identifiers are later compared as text.

The empty GUID needs a decision. It is what an unassigned `Guid` field holds, so it is an easy mistake to pass, and every note written that way would share one identifier. Today its `ToString()` would simply be accepted as text. For the new constructors I throw an `ArgumentException`, since there is no existing behaviour to preserve there and a UID that identifies nothing defeats the property. The string constructor is not given the same check, because that would reject input it accepts now.

Overload resolution should not be disturbed. `Guid` is a struct, so a null literal cannot bind to it, and neither `string` nor `System.Uri` converts to it implicitly; calls passing those types keep resolving as they do. `IsAllowedValue` needs no new condition either, because the result is a `Uri` value and that is already allowed. Only its comment has to change, since it lists what the constructors wrap and would otherwise leave out GUIDs. Reading a GUID back out of a UID would be a sensible companion, but it depends on how the value types expose their content, so I leave it out of this step.

Tests should pin down that both new constructors give a `Uri` value, not `Text`, with the exact urn:uuid string for a known GUID, and that a GUID parsed from upper-case text yields the lower-case form. The overload with parameters should keep the parameters it was given. `Guid.Empty` should throw `ArgumentException` from both. One more case should confirm that a string containing a GUID still produces `Text`, so that the new path never leaks into the old one.

@@ -15,6 +15,11 @@
     internal const string PropertyName = "UID";
 
     /// <summary>
+    /// The prefix that turns the text form of a GUID into a URI.
+    /// </summary>
+    private const string UuidUrnPrefix = "urn:uuid:";
+
+    /// <summary>
     /// Create a new instance of the UID class.
     /// </summary>
     /// <param name="value">the value of the property.</param>
@@ -25,6 +30,13 @@
     /// </summary>
     /// <param name="value">the value of the property.</param>
     public Uid(string value) : base(PropertyName, new Text(value)) { }
+
+    /// <summary>
+    /// Create a new instance of the UID class, with the GUID written as a "urn:uuid:" URI.
+    /// </summary>
+    /// <param name="value">the value of the property.</param>
+    /// <exception cref="System.ArgumentException">The GUID is empty.</exception>
+    public Uid(System.Guid value) : this(ToUuidUrn(value)) { }
 
     /// <summary>
     /// Create a new instance of the UID class.
@@ -39,6 +51,14 @@
     /// <param name="parameters">A set of property parameters.</param>
     /// <param name="value">the value of the property.</param>
     public Uid(ParameterCollection parameters, string value) : base(PropertyName, parameters, new Text(value)) { }
+
+    /// <summary>
+    /// Create a new instance of the UID class, with the GUID written as a "urn:uuid:" URI.
+    /// </summary>
+    /// <param name="parameters">A set of property parameters.</param>
+    /// <param name="value">the value of the property.</param>
+    /// <exception cref="System.ArgumentException">The GUID is empty.</exception>
+    public Uid(ParameterCollection parameters, System.Guid value) : this(parameters, ToUuidUrn(value)) { }
 
     /// <summary>
     /// Create a new instance of the UID class.
@@ -59,7 +79,22 @@
     protected override bool IsAllowedValue(Value value)
     {
         // Only text and URI values are accepted, matching the constructors, which wrap a string as
-        // Text and a System.Uri as the library's Uri value.
+        // Text and a System.Uri or System.Guid as the library's Uri value.
         return value is Text || value is Uri;
     }
+
+    /// <summary>
+    /// Converts a GUID to its "urn:uuid:" URI, in lower case with hyphens.
+    /// </summary>
+    /// <param name="value">the GUID to convert.</param>
+    private static System.Uri ToUuidUrn(System.Guid value)
+    {
+        // The empty GUID is what an unassigned field holds; notes sharing it could not be told apart.
+        if (value == System.Guid.Empty)
+        {
+            throw new System.ArgumentException("The empty GUID cannot identify a note.", nameof(value));
+        }
+
+        return new System.Uri(UuidUrnPrefix + value.ToString("D"));
+    }
 }
